The yearly attendance totals from GetWorkCheckInfo only ever cover the current calendar year. Once January starts, last year's totals per attendance type can no longer be fetched through it, although that is when people want to compare or settle them. Callers should be able to ask for a chosen year. Existing calls must keep returning this year's totals, and a nonsensical year should give an empty result.

GetWorkCheckInfo sums Number per WorkCheckType for one user, and the period is fixed inside the method. Both CheckDate bounds are formatted from DateTime.Now, the upper one through AddYears(1), so the caller has no say in which year is read. There is a local named year that receives DateTime.Now.Year, yet nothing in the query uses it. The summing itself is not tied to the present at all; only those two bounds are.

I want the year to come from the caller while the two-argument call keeps its meaning. An overload taking the year as a third argument does that: the existing signature stays and passes DateTime.Now.Year along, and the query lives in one place. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and DateTime.Now.Year cannot be a default value anyway, so a magic number would have to stand for "this year". Copying the query into a separately named method would leave two statements to keep in step.

Take a call made on 3 January 2025 for user 7 and types "3,5". Today the bounds are CheckDate>='2025-01-01' and CheckDate<'2026-01-01', so at most three days of records have accrued and all of 2024 is out of reach. Afterwards the same two-argument call still builds those bounds, and passing 2024 builds '2024-01-01' and '2025-01-01', which covers 31 December 2024 in full and leaves out 1 January 2025. The half-open range is worth keeping, since it holds whether or not CheckDate carries a time of day. The bounds now come from a plain integer, so their text matches the present text wherever the culture uses the Gregorian calendar.

A caller-supplied year can be nonsense, which the clock never was. A value such as 0 or 20245 would produce a date literal that the database probably rejects, so I return the empty table for years up to 1900 and from 9999 on, in the same way the method already answers user 0 or an empty type list. Stopping below 9999 also keeps year + 1 at four digits. Reading the clock once has a small side benefit: at present the lower and upper bounds come from separate reads of DateTime.Now, so a call straddling midnight on New Year's Eve could build a range two years wide.

Tests should pin that the two-argument call equals the three-argument call with the current year, that records on 1 January and 31 December of the chosen year count while 1 January of the next does not, and that 1900 and 9999 give an empty table while 1901 and 9998 reach the query. User 0 and an empty type list should still return an empty table whatever the year. The comment describing the current-year range has to move with the query and speak of the given year instead.

@@ -827,18 +827,32 @@
         /// <returns></returns>
         public DataTable GetWorkCheckInfo(long UserID,string workCheckTypes)
         {
+            // Same totals as the overload below, taken for the current calendar year.
+            return GetWorkCheckInfo(UserID, workCheckTypes, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// 获取人员指定年度的考勤记录
+        /// </summary>
+        /// <param name="UserID">考勤用户</param>
+        /// <param name="workCheckTypes">考勤类型ID，多个以逗号分隔</param>
+        /// <param name="year">查询年度，如2024</param>
+        /// <returns>各考勤类型的合计数量</returns>
+        public DataTable GetWorkCheckInfo(long UserID, string workCheckTypes, int year)
+        {
             // Returns an empty table for user 0 or an empty type list. Otherwise it sums Number
-            // per type for the current calendar year, from 1 January inclusive to the next 1
+            // per type for the given calendar year, from 1 January inclusive to the next 1
             // January exclusive, with the type list passed through ToIdList.
             DataTable dt=new DataTable();
             if (UserID == 0 || workCheckTypes == "") return dt;
-            int year;
-            year = DateTime.Now.Year;
+            // A year of 1900 or earlier, or 9999 or later, also gives an empty table, so both
+            // bounds below are always four-digit years.
+            if (year <= 1900 || year >= 9999) return dt;
             string sSQL = @" SELECT WorkCheckType,SUM(Number) SumNumber " +
        " FROM HR_WorkCheck WITH(NOLOCK) " +
        " WHERE UserID  = " + UserID +
-       " AND  CheckDate>='" + DateTime.Now.ToString("yyyy-01-01") + "'" +
-       " AND  CheckDate<'" + DateTime.Now.AddYears(1).ToString("yyyy-01-01") + "'  AND " +
+       " AND  CheckDate>='" + year.ToString() + "-01-01'" +
+       " AND  CheckDate<'" + (year + 1).ToString() + "-01-01'  AND " +
        " WorkCheckType in (" + ToIdList(workCheckTypes) +
          @")  GROUP BY WorkCheckType ";
 
